If any single probe throws, the whole probing run fails and the caller gets no result, even for probes that already succeeded. A failing ping or TLS check should not hide the other diagnostics. The caller should still get the partial result. Only failures of the recommended-servers step, which the other probes depend on, and cancellation should still abort the run.

`ExecuteProbes` awaits each probe in turn against one shared `ProbingResult`. Nothing catches exceptions, so the first probe that throws ends the loop and the exception goes to the caller in place of the result. That is a poor fit for a diagnostic run. The disconnected flow exists to find out what is broken, and a broken network is exactly when a pinging or TLS handshake probe is likely to throw. Today one such failure throws away the DNS result that was already gathered, and the device time probe never runs.

Not every probe is independent, though. The recommended-servers probe runs first because it sets `RecommendedServer`, which the later probes read. If it fails, the later probes would work from missing input, so its failure should still stop the run as it does now. Cancellation should also keep propagating, because a caller that cancels does not want a half-filled result passed off as a normal one. So I wrap each probe call in a try with an exception filter. The filter swallows a failure only when the probe is not `_recommendedServersProbe` and the exception is not an `OperationCanceledException`. To compare against the field, the helper stops being static. It is private, so no caller is affected. The catch needs `System`, so I add that import. I considered catching everything and continuing, but that would run the dependent probes without their prerequisite.

Take the disconnected flow where the pinging probe throws. Today the caller gets that exception, and neither the TLS handshake probe nor the device time probe runs. After the fix, the caller gets a `ProbingResult` with the recommended-servers and DNS data. The ping fields are probably unset. The TLS handshake and device time probes still run. If the recommended-servers probe throws, both the current and the new code pass that exception to the caller. The connected flow behaves the same way with its three probes.

Tests should check three cases. A middle probe throwing still lets the later probes run, and the result is returned. A failure in the recommended-servers probe still propagates. An `OperationCanceledException` from any probe still propagates. I also rewrite the loop comment, because it currently says one failure stops the rest.

@@ -4,6 +4,7 @@
  * the later probes read.
  */
 using LorbeRel.Infrastructure.NetworkProbing.Probes;
+using System;
 using System.Threading.Tasks;
 
 namespace LorbeRel.Infrastructure.NetworkProbing;
@@ -38,14 +39,23 @@
         return await ExecuteProbes([_recommendedServersProbe, _dnsResolvingProbe, _pingingProbe]).ConfigureAwait(continueOnCapturedContext: false);
     }
 
-    private async static Task<ProbingResult> ExecuteProbes(IProbe[] probes)
+    private async Task<ProbingResult> ExecuteProbes(IProbe[] probes)
     {
         ProbingResult probingResult = new ProbingResult();
         foreach (IProbe item in probes)
         {
-            // Each probe is awaited in turn; one that throws stops the rest, and the exception
-            // reaches the caller instead of a result.
-            await item.Probe(probingResult).ConfigureAwait(continueOnCapturedContext: false);
+            // Each probe is awaited in turn. The recommended-servers probe sets RecommendedServer,
+            // which the later probes read, so its failure still stops the run and reaches the caller.
+            // A failure in any other probe only leaves that probe's fields unset; the rest still run
+            // and the caller gets the partial result. Cancellation always reaches the caller.
+            try
+            {
+                await item.Probe(probingResult).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception exception) when (!ReferenceEquals(item, _recommendedServersProbe) && exception is not OperationCanceledException)
+            {
+                // Keep going so the remaining probes still contribute to the result.
+            }
         }
 
         return probingResult;
